The alchemy window tells the player too little about skill. The bar gives only the current value and the cap, and a rank blocked by skill says just how much it requires. Players must work out for themselves which rank comes next, how far off it is and how much crafting that takes.

The bar should name the next rank that skill opens and its threshold, and say so when a craft reaches one. The skill warning should also give the shortfall and, once any rank is learned, the number of crafts needed at the best learned rank. The bar should be current whenever the window opens.

The window holds everything needed to answer "what do I do next", yet it shows almost none of it. The bar's text is built as Skill, then the current value, a slash and the cap. The cap is the requirement of the highest rank, so for most of the game the player sees a distant total and nothing about the nearer steps on the way.

The other place where skill matters is the warning in the Learn panel. When a rank is blocked by skill, its text is "Requires", the threshold and "skill". That is correct, but the player has to look up at the bar, subtract, and then recall how much skill a craft gives. The file header says that skill gains grow as powers of two with rank, which nobody playing can be expected to know.

I want both texts to draw on the same rules the window already enforces. HasSkillRequired and GetRequiredSkillValue decide whether a rank is open, so the guidance should ask them and not keep a second table of thresholds. If a designer changes a scalar in the inspector, the hints then follow without further work.

For the bar I need the highest rank whose requirement is met and the one just above it. I walk down from maxAlchemyPotionRank with PreviousRank, which the warning code already uses. Stepping upward would need either a helper for the following rank or arithmetic on the enum, and I would sooner not assume one exists or that the other is safe. Each walk stops at the minimum rank at the latest, so I never depend on what PreviousRank returns there.

Take a skill of 12 with a cap of 150, and suppose Rank III needs 30 and Rank IV needs 70. Today the bar reads "Skill 12/150". With the change it reads "Skill 12/150 (Rank III at 30)". The original part stays at the front unchanged, so a player used to it finds the same numbers in the same place.

Reaching a threshold is worth saying outright, because a craft leaves the player looking at a recipe they already know. IncrementSkillValue is the right spot: I note the skill rank before adding the amount and compare it once the clamp has run. With the same figures, going from 28 to 30 gives "Skill 30/150 (Rank III skill reached)". The next gain of 2 gives "Skill 32/150 (Rank IV at 70)". I word it "skill reached" and not "unlocked" because learning a rank also needs the previous rank of that potion.

The notice takes the place of the next threshold for one draw; the two do not appear together. Both at once would make a long string for a progress bar, and the next rank comes back with the next craft or the next opening. If one gain were to cross two thresholds, the higher rank is named, since the comparison uses the rank held after the gain.

At the cap there is no next rank to name. A gain that lands on or overshoots 150 is clamped as before and announces the highest rank once; after that the text is plain "Skill 150/150". A draw with an amount of zero can never announce anything, because the rank before and after is the same.

That last property makes it safe to redraw when the window opens. The game manager loads and saves this window's state through its public methods, so skill can probably change outside a craft, and a bar that names a rank would then be misleading as well as out of date. Calling IncrementSkillValue(0) in SetOpen reuses the existing guard and the existing drawing, adds no skill, and clears an old notice from the previous visit.

For the warning, I keep the sentence and append the shortfall, then add a line with the number of crafts. Using the same figures, a player at 12 who selects Rank III and has learned Rank II reads "Requires 30 skill" today. If a Rank II craft grants 2, the new text is "Requires 30 skill (18 more)" followed by "Craft 9 Rank II potions". The count is rounded up, so a shortfall of 3 at that rank means 2 crafts, and a count of one uses the singular.

The craft count rests on the best rank learned by any potion, not only the selected one. Skill is a single number for the whole window, so brewing a different potion moves it just as well. Limiting the search to the selected potion would give no advice for one the player has not started, even when another is well advanced. When nothing at all has been learned there is nothing to craft, so that line is left out and only the shortfall appears.

The line about the previous rank is untouched and still comes first when both requirements are missing. The early return after the message also stays, so no learn recipe is set for a blocked rank. The comment above the format call describes the skill line, so it has to mention the shortfall and crafts as well. Learning costs, granted skill and the saved values are all left alone; only text and the moment of drawing differ.

I considered showing the hint only in the warning, which is the smaller job. It would help only someone who happens to click a locked rank, while the bar is in view all the time. I also considered an inspector switch for the longer bar text, but I see no case yet where the old text serves better. The width of the bar and the height of the message panel still have to be checked in the scene, as both strings grow.

Tests should pin down the text just below, at and just above a threshold, at the cap, and on a zero-amount draw straight after a notice. For the warning they should cover no learned rank, a best rank learned only on another potion, a shortfall that does not divide evenly, and a single remaining craft. One more should open the window after the skill has been loaded anew and confirm that the bar shows the new value.

@@ -4,7 +4,9 @@
  * Picking a potion and then a rank puts the bottom panel in Learn or Craft mode. Skill and learned
  * ranks are loaded in Awake and written back by SaveToMemoryCard. While the window is open,
  * inventory changes re-run the rank selection so the recipe panels stay current. Costs, skill
- * gains and skill thresholds grow as powers of two of the rank's numeric value.
+ * gains and skill thresholds grow as powers of two of the rank's numeric value. The skill bar names
+ * the next rank that skill opens, and the Learn panel says how much skill is missing and how many
+ * crafts would earn it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -77,6 +79,9 @@
 				// previous choice.
 				SetSelectedPotion(potions[0]);
 			}
+			// Redraws the skill bar, in case skill was loaded again since the last draw, and drops an
+			// old "skill reached" notice.
+			IncrementSkillValue(0);
 			player.OnInventoryChange(OnPlayerInventoryChange);
 			// Calling it once here fills the panels now instead of at the next inventory change.
 			OnPlayerInventoryChange();
@@ -162,10 +167,11 @@
 				if (!hasPreviousUpgradeLearned || !hasSkillRequired)
 				{
 					// If both are missing, for example, the text names the previous rank's numeral
-					// on one line and the required skill on the next.
+					// on one line and the required skill on the next, with the shortfall and the
+					// crafts that would cover it.
 					var warning = string.Format("{0}{1}",
 						hasPreviousUpgradeLearned ? string.Empty : $"Requires Rank {alchemyPotionRank.PreviousRank().GetRomanNumeralString()}\n",
-						hasSkillRequired ? string.Empty : $"Requires {GetRequiredSkillValue(alchemyPotionRank)} skill");
+						hasSkillRequired ? string.Empty : GetSkillWarning(alchemyPotionRank));
 					learnPanel.ShowMessagePanel(true, warning);
 					return;
 				}
@@ -259,6 +265,33 @@
 		return potionStatus != null && potionStatus.HasLearnedRank(alchemyPotionRank);
 	}
 
+	bool HasAnyPotionLearnedRank(AlchemyPotionRank alchemyPotionRank)
+	{
+		foreach (var potion in potions)
+		{
+			if (HasLearnedAlchemyPotionRank(potion, alchemyPotionRank))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Finds the highest rank learned for any potion, since skill is shared by all of them. Returns
+	/// false if nothing has been learned yet.
+	/// </summary>
+	bool TryGetBestLearnedRank(out AlchemyPotionRank bestRank)
+	{
+		bestRank = maxAlchemyPotionRank;
+		while (bestRank > minAlchemyPotionRank && !HasAnyPotionLearnedRank(bestRank))
+		{
+			bestRank = bestRank.PreviousRank();
+		}
+		// The walk also stops at the minimum rank, which may itself be unlearned.
+		return HasAnyPotionLearnedRank(bestRank);
+	}
+
 	Item[] GetAlchemyLearnRecipe(AlchemyPotionRank alchemyPotionRank)
 	{
 		var alchemyRecipe = RecipeFactory.GetRecipe(RecipeType.Alchemy);
@@ -318,19 +351,87 @@
 		// cap.
 		if (skill <= maxSkill)
 		{
+			var previousSkillRank = GetSkillRank();
 			skill += amount;
 			if (skill > maxSkill)
 			{
 				skill = maxSkill;
 			}
 			skillProgressBar.SetPercent((float)skill / maxSkill);
-			skillProgressBar.SetText($"Skill {skill}/{maxSkill}");
+			skillProgressBar.SetText(GetSkillText(maxSkill, previousSkillRank));
 		}
 	}
 
 	bool HasSkillRequired(AlchemyPotionRank alchemyPotionRank)
 	{
 		return skill >= GetRequiredSkillValue(alchemyPotionRank);
+	}
+
+	/// <summary>
+	/// The highest rank whose skill requirement is met, whether or not any potion has learned it.
+	/// </summary>
+	AlchemyPotionRank GetSkillRank()
+	{
+		var skillRank = maxAlchemyPotionRank;
+		while (skillRank > minAlchemyPotionRank && !HasSkillRequired(skillRank))
+		{
+			skillRank = skillRank.PreviousRank();
+		}
+		return skillRank;
+	}
+
+	/// <summary>
+	/// The rank just above the given one. The maximum rank is returned for itself.
+	/// </summary>
+	AlchemyPotionRank GetRankAbove(AlchemyPotionRank alchemyPotionRank)
+	{
+		var rankAbove = maxAlchemyPotionRank;
+		while (rankAbove.PreviousRank() > alchemyPotionRank)
+		{
+			rankAbove = rankAbove.PreviousRank();
+		}
+		return rankAbove;
+	}
+
+	/// <summary>
+	/// Announces a rank whose requirement was met since previousSkillRank; otherwise names the next
+	/// rank and its threshold. With every requirement met, only the numbers are left.
+	/// </summary>
+	string GetSkillText(int maxSkill, AlchemyPotionRank previousSkillRank)
+	{
+		var skillText = $"Skill {skill}/{maxSkill}";
+		var skillRank = GetSkillRank();
+		if (skillRank > previousSkillRank)
+		{
+			return $"{skillText} (Rank {skillRank.GetRomanNumeralString()} skill reached)";
+		}
+		if (skillRank < maxAlchemyPotionRank)
+		{
+			var nextRank = GetRankAbove(skillRank);
+			return $"{skillText} (Rank {nextRank.GetRomanNumeralString()} at {GetRequiredSkillValue(nextRank)})";
+		}
+		return skillText;
+	}
+
+	/// <summary>
+	/// Gives the required skill and the shortfall. Once any rank is learned, a second line tells how
+	/// many crafts at the best learned rank cover the shortfall.
+	/// </summary>
+	string GetSkillWarning(AlchemyPotionRank alchemyPotionRank)
+	{
+		var requiredSkill = GetRequiredSkillValue(alchemyPotionRank);
+		var missingSkill = requiredSkill - skill;
+		var warning = $"Requires {requiredSkill} skill ({missingSkill} more)";
+
+		AlchemyPotionRank bestRank;
+		if (TryGetBestLearnedRank(out bestRank))
+		{
+			// Rounded up, because a part of a craft still takes a whole one.
+			var craftCount = Mathf.CeilToInt((float)missingSkill / GetGrantedSkillValue(bestRank));
+			var noun = craftCount == 1 ? "potion" : "potions";
+			warning += $"\nCraft {craftCount} Rank {bestRank.GetRomanNumeralString()} {noun}";
+		}
+		return warning;
 	}
 
 	public void LoadFromMemoryCard()
